There is no way to halt a song partway and carry on from the same spot. If the host simply stops updating, sounds already queued keep coming for up to a second, the smooth mix plays to its end, and on return every background event that fell due in the gap is thrown away as late. Playback should be pausable and resumable in both smooth and reactive modes. Everything should fall silent on pause. After a short lead-in the song should continue from the position where it stopped, with long background sounds and ringing key sounds picked up where they were.

Playback here is anchored to one number. BeginPlayback sets StartDspTime, and every background event is due at StartDspTime plus its own Time. The clock it is compared with never stops, so nothing in the engine can express "the song is halted, the clock is not". The only ways to silence it are Stop, which clears the chart, the assets and the start time, or a fresh BeginPlayback, which starts the song again from the top.

A host that merely stops calling Update gets a poor imitation of a pause. Events are handed to PlayScheduled as they enter the one-second horizon, so whatever is already queued still sounds. In smooth mode it is worse: the whole premix is one PlayScheduled call, and Update returns at once when _usingPremix is set, so withholding Update changes nothing at all.

Coming back is just as bad. Take StartDspTime at 100 and a host that goes quiet at clock 112, twelve seconds into the song. An event with Time 12.5 is due at 112.5, is already queued, and plays into the supposed silence. If the host returns at clock 130, an event with Time 20 was due at 120, which is far more than LateEventDropThresholdSeconds (0.1) behind, so it is counted in DroppedLateEventCount and never heard. The song has moved on without the player.

The fix follows from the anchor: on pause I remember the song position, and on resume I move StartDspTime so that this position falls on a chosen moment slightly ahead of the clock. With the numbers above the remembered position is 12. Resuming at 130 with the default 0.35 s lead makes the resume moment 130.35 and StartDspTime 118.35. The event at 12.5 is now due at 130.85 and the one at 20 at 138.35, both in the future, and the ordinary scheduling pass needs no special case for them.

I considered calling Pause and UnPause on the scheduled sources, since AudioSource offers both. That suits sounds already playing, but a queued source has an absolute DSP start time, and I do not want to depend on how Unity treats a paused source whose start time passes meanwhile. The reservations are in absolute DSP time too and would all be stale. Stopping those sources, resetting the reservations and rebuilding from the song position on resume leaves one source of truth.

Rebuilding means dealing with sounds that began before the pause and had not finished. Chart backgrounds can be long, and losing one until the next event would be obvious. So resume walks the timeline from the beginning up to the paused position and restarts each clip that still has something left, offset by the time already elapsed. An event with Time 10 and a five-second clip, paused at 12, restarts at 130.35 from two seconds in and reserves its slot for the remaining three. The walk leaves the cursor at the first event after the position, where ScheduleAudio carries on.

The walk goes by position, not by what was actually audible. An event dropped earlier for lateness whose clip would still be running is therefore picked up mid-clip after a resume, and the drop count keeps its earlier tally. I think that is right, because the song at that position does contain the sound. The alternative is to record start times per slot, which then needs its own answer for events nudged a few milliseconds late.

A tail needs a lower bound. Setting an AudioSource's time at or past the end of its clip is an error, and a few milliseconds of leftover sound is only a click. I skip tails under 0.01 s, except where nothing of the clip has elapsed, so a very short clip due exactly at the paused position is still played. The premix uses the same rule, so resuming after the mix has run out stays silent rather than failing.

Key sounds are different, because they come from PlayOneShot on the lane sources and have no place in the timeline. For those, Pause and UnPause are the right tools; Unity documents UnPause as the way to continue paused one-shots without starting a new voice. Releasing them the instant resume is called would put them a lead-in ahead of the music, so they stay held until the clock reaches the resume moment, and Update lets them go. That check has to come before the early return for smooth mode. The release is only as exact as the host's update rate, which is acceptable for tails.

A hit on a lane while paused is ignored, since a pause should be silent. A hit during the lead-in should sound, and I am not certain a one-shot started on a paused source is audible, so in that window the lane is unpaused first. The cost is that a tail held on that lane returns slightly early, which I prefer to a lost key press.

Pausing inside a lead-in needs care in two forms. During the first lead-in the position is simply negative, and keeping it negative means the rest of that lead-in is served after the resume lead; the premix then starts at the new StartDspTime from offset zero. During a later lead-in the raw position would lie before the place the song was paused, so tapping pause repeatedly would creep the song backwards by up to 0.35 s each time. Taking the later of the clock and the resume moment prevents that: pausing at 130.1 in the example still gives 12, not 11.75.

Pause state must not leak into the next song. Stop clears it, and so does the branch of BeginPlayback that keeps a prepared timeline and does not go through Stop. Without the latter, restarting the same chart from a paused state would leave Update inert. Because the scheduled and premix sources can now carry a clip offset, normal starts set the offset to zero explicitly as well. The 5 ms floor for late events becomes a named value because resume needs the same minimum lead.

For callers, the existing members keep their signatures, and a host that never pauses gets the schedule it gets today. A host that does pause has to know that StartDspTime keeps its old value while paused and is later after a resume, so a copy cached at the start goes stale. BmsAudioSystem reads StartDspTime through to the engine each time, which is safe; it will probably want to forward the two new calls and the paused state next. Pausing when nothing is playing and resuming when nothing is paused both do nothing.

Tests with a fake clock should pin the arithmetic: StartDspTime going from 100 to 118.35 in the example, no growth in DroppedLateEventCount across a long pause, and an unchanged position after pausing again in the lead-in. They should also check that Update schedules nothing while paused, that restarting a prepared chart clears the pause, and that the premix source resumes at the right offset. Whether held one-shots really continue has to be confirmed by ear in play mode.

@@ -6,6 +6,9 @@
  * repeatedly to schedule each event that enters the one-second horizon, reusing a pool of slots
  * sized ahead of time by PrewarmScheduledSources. PrepareReactivePlayback may run first so that a
  * matching BeginPlayback skips rebuilding the timeline.
+ * Pause silences everything and remembers the song position. Resume moves StartDspTime so that
+ * the song continues from that position after a short lead-in, restarting clips that were cut
+ * partway at the matching offset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,14 @@
         /// </summary>
         internal const double LateEventDropThresholdSeconds = 0.1;
         /// <summary>
+        /// The least time, in seconds, between the clock and a start time given to PlayScheduled.
+        /// </summary>
+        private const double MinimumScheduleLeadSeconds = 0.005;
+        /// <summary>
+        /// A clip cut by a pause with less than this left to play is not restarted on resume.
+        /// </summary>
+        private const double MinimumResumedTailSeconds = 0.01;
+        /// <summary>
         /// Extra sources created on top of the planned peak, because run-time reservation uses the
         /// clock and clip lengths and may need more slots than the plan.
         /// </summary>
@@ -56,6 +67,19 @@
         private int _nextScheduledEvent;
         private bool _usingPremix;
         private bool _disposed;
+        /// <summary>
+        /// Song position at the last pause. Negative when paused before the song's first moment.
+        /// </summary>
+        private double _pausedSongTime;
+        /// <summary>
+        /// Clock time at which the last resume lets the song continue, or 0 if this playback has
+        /// not been resumed.
+        /// </summary>
+        private double _resumeDspTime;
+        /// <summary>
+        /// True from a pause until the lane sources are released at _resumeDspTime.
+        /// </summary>
+        private bool _keySoundsHeld;
 
         public SongAudioPlaybackEngine(GameObject owner, IAudioClock clock)
         {
@@ -66,7 +90,12 @@
             _premixSource = CreateSource(ScheduledSoundPriority);
         }
 
+        /// <summary>
+        /// Clock time of song position 0. It keeps its value while paused, and Resume moves it
+        /// later, so callers should not cache it across a pause.
+        /// </summary>
         public double StartDspTime { get; private set; }
+        public bool IsPaused { get; private set; }
         /// <summary>
         /// Reports 1 in smooth mode because only the premix source is used.
         /// </summary>
@@ -123,6 +152,7 @@
                 _nextScheduledEvent = 0;
                 StartDspTime = 0;
                 _usingPremix = false;
+                ClearPauseState();
             }
             DroppedLateEventCount = 0;
             // Assigned after Stop, because Stop clears both fields.
@@ -140,8 +170,7 @@
                     throw new InvalidOperationException("Smooth playback was requested before its single-track mix was prepared.");
                 _scheduledEvents.Clear();
                 _usingPremix = true;
-                _premixSource.clip = premixedClip;
-                _premixSource.PlayScheduled(StartDspTime);
+                PlayClipFrom(_premixSource, premixedClip, 0, StartDspTime);
                 return;
             }
 
@@ -155,20 +184,78 @@
 
         public void Update()
         {
+            if (IsPaused) return;
+            // Runs before the premix check, because key sounds are held in both modes.
+            if (_keySoundsHeld && _clock.CurrentTime >= _resumeDspTime)
+                ReleaseHeldKeySounds();
             // A StartDspTime of 0 means playback has not begun or has been stopped.
             if (_usingPremix || _chart == null || _assets == null || StartDspTime <= 0) return;
             ScheduleAudio(_clock.CurrentTime);
         }
 
         /// <summary>
-        /// Requests are ignored for an out-of-range lane, a blank ID, before assets are set, or
-        /// when the clip is not found. PlayOneShot lets repeated hits on one lane overlap.
+        /// Requests are ignored while paused, for an out-of-range lane, a blank ID, before assets
+        /// are set, or when the clip is not found. PlayOneShot lets repeated hits on one lane
+        /// overlap.
         /// </summary>
         public void PlayKeySound(string soundId, int lane)
         {
-            if (lane < 0 || lane >= _laneSources.Length || string.IsNullOrWhiteSpace(soundId) || _assets == null) return;
+            if (IsPaused || lane < 0 || lane >= _laneSources.Length || string.IsNullOrWhiteSpace(soundId) || _assets == null) return;
             AudioClip clip;
-            if (_assets.TryGetClip(soundId, out clip)) _laneSources[lane].PlayOneShot(clip);
+            if (!_assets.TryGetClip(soundId, out clip)) return;
+            // During the lead-in after a resume the lane may still be paused. The new hit matters
+            // more than keeping an older tail back for the rest of the lead-in.
+            if (_keySoundsHeld) _laneSources[lane].UnPause();
+            _laneSources[lane].PlayOneShot(clip);
+        }
+
+        /// <summary>
+        /// Silences all sound and remembers the song position for Resume. Does nothing when
+        /// playback has not begun or is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused || StartDspTime <= 0) return;
+            // Within the lead-in of an earlier resume the song has not moved yet, so the position
+            // is taken at the resume moment; otherwise repeated pauses would creep backwards.
+            _pausedSongTime = Math.Max(_clock.CurrentTime, _resumeDspTime) - StartDspTime;
+            IsPaused = true;
+            _keySoundsHeld = true;
+            for (int i = 0; i < _laneSources.Length; i++)
+                _laneSources[i].Pause();
+            // Scheduled sounds are stopped, not paused, because their start times are absolute
+            // clock times. Resume schedules them again from the song position.
+            _premixSource.Stop();
+            for (int i = 0; i < _scheduledSlots.Count; i++)
+                _scheduledSlots[i].Source.Stop();
+            _scheduledReservations.Reset();
+        }
+
+        /// <summary>
+        /// Continues from the paused song position, leadSeconds after the current clock time. Does
+        /// nothing when not paused. Update must be called again afterwards, in smooth mode too,
+        /// so that held key sounds are released.
+        /// </summary>
+        public void Resume(double leadSeconds = 0.35)
+        {
+            if (!IsPaused) return;
+            double currentDspTime = _clock.CurrentTime;
+            _resumeDspTime = currentDspTime + Math.Max(leadSeconds, MinimumScheduleLeadSeconds);
+            StartDspTime = _resumeDspTime - _pausedSongTime;
+            IsPaused = false;
+
+            if (_usingPremix)
+            {
+                // A negative position means the mix had not started, so it starts from its
+                // beginning at the new StartDspTime.
+                double premixOffset = Math.Max(_pausedSongTime, 0);
+                if (HasTailToResume(_premixSource.clip, premixOffset))
+                    PlayClipFrom(_premixSource, _premixSource.clip, premixOffset, Math.Max(StartDspTime, _resumeDspTime));
+                return;
+            }
+
+            RestartSoundingEvents(currentDspTime);
+            ScheduleAudio(currentDspTime);
         }
 
         /// <summary>
@@ -194,6 +281,7 @@
             _usingPremix = false;
             _chart = null;
             _assets = null;
+            ClearPauseState();
         }
 
         public void Dispose()
@@ -242,17 +330,69 @@
                     }
                     // A slightly late event is moved to 5 ms from now, so an event due at 9.95
                     // with the clock at 10.0 plays at 10.005.
-                    scheduledDspTime = Math.Max(scheduledDspTime, currentDspTime + 0.005);
-                    int slotIndex = _scheduledReservations.Reserve(currentDspTime, scheduledDspTime, Math.Max(clip.length, 0.01f));
-                    // The pool never has more slots than _scheduledSlots, so a new index can only
-                    // equal the list count; a source is then created to match it.
-                    if (slotIndex == _scheduledSlots.Count)
-                        _scheduledSlots.Add(new AudioSlot(CreateSource(ScheduledSoundPriority)));
-                    AudioSlot slot = _scheduledSlots[slotIndex];
-                    slot.Source.clip = clip;
-                    slot.Source.PlayScheduled(scheduledDspTime);
+                    scheduledDspTime = Math.Max(scheduledDspTime, currentDspTime + MinimumScheduleLeadSeconds);
+                    PlayInScheduledSlot(clip, 0, currentDspTime, scheduledDspTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Restarts, partway through, every clip that began at or before the paused position and
+        /// has not ended there. Leaves the cursor at the first event after that position.
+        /// </summary>
+        private void RestartSoundingEvents(double currentDspTime)
+        {
+            _nextScheduledEvent = 0;
+            while (_nextScheduledEvent < _scheduledEvents.Count)
+            {
+                ScheduledAudioEvent scheduledEvent = _scheduledEvents[_nextScheduledEvent];
+                double elapsedSeconds = _pausedSongTime - scheduledEvent.Time;
+                if (elapsedSeconds < 0) break;
+                _nextScheduledEvent++;
+                AudioClip clip;
+                if (!_assets.TryGetClip(scheduledEvent.SoundId, out clip)) continue;
+                if (!HasTailToResume(clip, elapsedSeconds)) continue;
+                PlayInScheduledSlot(clip, elapsedSeconds, currentDspTime, _resumeDspTime);
+            }
+        }
+
+        private void PlayInScheduledSlot(AudioClip clip, double clipOffset, double currentDspTime, double scheduledDspTime)
+        {
+            float remainingSeconds = Math.Max((float)(clip.length - clipOffset), 0.01f);
+            int slotIndex = _scheduledReservations.Reserve(currentDspTime, scheduledDspTime, remainingSeconds);
+            // The pool never has more slots than _scheduledSlots, so a new index can only equal
+            // the list count; a source is then created to match it.
+            if (slotIndex == _scheduledSlots.Count)
+                _scheduledSlots.Add(new AudioSlot(CreateSource(ScheduledSoundPriority)));
+            PlayClipFrom(_scheduledSlots[slotIndex].Source, clip, clipOffset, scheduledDspTime);
+        }
+
+        private static void PlayClipFrom(AudioSource source, AudioClip clip, double clipOffset, double dspTime)
+        {
+            source.clip = clip;
+            // Always set, so that an offset from an earlier resume cannot carry over.
+            source.time = (float)clipOffset;
+            source.PlayScheduled(dspTime);
+        }
+
+        private static bool HasTailToResume(AudioClip clip, double elapsedSeconds)
+        {
+            return elapsedSeconds <= 0 || clip.length - elapsedSeconds >= MinimumResumedTailSeconds;
+        }
+
+        private void ReleaseHeldKeySounds()
+        {
+            _keySoundsHeld = false;
+            for (int i = 0; i < _laneSources.Length; i++)
+                _laneSources[i].UnPause();
+        }
+
+        private void ClearPauseState()
+        {
+            IsPaused = false;
+            _keySoundsHeld = false;
+            _pausedSongTime = 0;
+            _resumeDspTime = 0;
         }
 
         /// <summary>
